When the font check hangs, the automatic repair only runs `fc-cache -f` once. If `fc-cache` is missing, or the hang survives the rebuild, the editor gives up and shows the message. The message itself blames incompatible cache files written into the user's fontconfig cache by another program, and a forced rebuild may leave those files in place.

The automatic repair should also set the user's font cache directory aside, without deleting it, then let it be rebuilt and check again before giving up. Users should only see the manual fix when that last step also fails.

Today `ConferirECorrigir` runs one check through `Conferir`. If the result is anything but `Travado`, it returns it unchanged. If it is `Travado`, it calls `RefazerOCache`, which runs `fc-cache -f` with a 30 second deadline. When that fails or `fc-cache` is absent, the first result comes back with a "não consegui refazer" detail. When it succeeds, a second check follows, and a persisting hang comes back as the first result with a "continua sem responder" detail. The comment at the top states the budget: at most one fc-cache run and two checks.

The diagnosis in `Motivo` is specific. It says the user cache under `~/.cache/fontconfig` holds caches written by a newer fontconfig, as a Flatpak or Snap might leave there. That is the weak point of the current repair. A forced rescan rewrites the caches for the directories this fontconfig knows about. It is probably not guaranteed to clear files it does not recognise, written by another version into the same directory. So the one automated step may be the one that leaves the cause in place. When `fc-cache` is not installed at all, there is no repair whatsoever, even though the fix for this cause only needs a directory out of the way.

What I want is a second, stronger step that only runs when the first one did not help. It moves the user's fontconfig cache directory aside, runs `fc-cache` again if available, and checks once more. I rename rather than delete. The directory belongs to the user, and a rename is reversible: someone can still inspect or restore it. The target is the same path with a `.pinguprint-` suffix and a timestamp, so it stays in the same parent directory. That makes `Directory.Move` a plain rename on the same filesystem, and repeated runs on different seconds do not collide. The suffix becomes a private constant next to the two deadlines, so the naming lives in one place.

One alternative would be to skip the rename and just call `fc-cache` with a stronger flag. I prefer not to rest the fallback on `fc-cache` at all, because the case where it is missing is exactly the case with no repair today. A rename works without any external tool. Once the directory is gone, the child started by `Conferir` makes fontconfig rebuild the user cache itself. Running `RefazerOCache` once more after the move is still worthwhile when the tool exists, since it builds the fresh cache outside the 10 second deadline of the check.

Locating the directory needs care. Fontconfig probably honours `XDG_CACHE_HOME` before falling back to `~/.cache`, so the new helper does the same. It only accepts the variable when the value is an absolute path, since the XDG convention ignores relative values. Otherwise it combines the user profile folder with `.cache` and `fontconfig`. On Windows the helper returns null, because this cache layout and this failure belong to fontconfig systems. An empty profile path also yields null.

The set-aside helper returns the new path, or null when there is nothing to do. Null covers five cases: no directory, the directory does not exist, the target name is already taken, the move throws `IOException`, or the move throws `UnauthorizedAccessException`. That matches how `RefazerOCache` catches only the expected exception types and reports failure with `false`. A null result means the repair chain ends where it ends today.

`ConferirECorrigir` is rewritten around that chain. If `RefazerOCache` succeeds, it prints the same "foi refeito" line and checks again. A non-`Travado` second result is returned as before. If the rebuild failed or the hang persists, the set-aside step runs. When it returns null, the detail is exactly what the caller gets today. It is the "não consegui refazer" text when the rebuild failed, and the "foi refeito ... continua sem responder" text when it succeeded but the hang stayed. When the directory is moved, one line on the console names the new location, then the rebuild runs again and the third check decides. A `Travado` third result returns the first result with a detail naming where the cache was put. Anything else returns the third result as is, whether `Ok` or `Inconclusivo`.

I keep returning `primeira` with a new detail for every `Travado` outcome, as the current code does. Its `Tempo` is the time of the original hang, which is what the callers' messages are about. Only `Travado` triggers any repair, so an `Inconclusivo` first result still comes straight back with no side effects. That matters because moving a user directory must never happen on a crash or a failed start.

Take the case where the first check hangs, `fc-cache` exists and succeeds, and the second check also hangs. Today the caller gets `Travado` with the detail "O cache de fontes foi refeito (fc-cache -f) e o gerenciador continua sem responder." After the change, `~/.cache/fontconfig` is renamed. With the example time 12:00:00 on 2025-01-01, that is `~/.cache/fontconfig.pinguprint-20250101-120000`. `fc-cache -f` runs again and a third check follows. If it passes, the caller gets `Ok` and the editor opens. If not, the caller gets `Travado` with the detail naming that path.

Now the case where `fc-cache` is missing and the directory exists. Today the result is `Travado` with "Não consegui refazer o cache de fontes sozinho (falta o fc-cache, ou ele falhou)." After the change the directory is renamed, the second `RefazerOCache` call simply returns false, and the check runs against an empty user cache. Fontconfig then has to build it inside the 10 second `Prazo`. On a system whose system-wide caches are intact, that should only cover the user's own fonts.

The cost is time in the worst case. The chain used to allow one 30 second rebuild and two 10 second checks. It now allows two rebuilds and three checks, so a fully stuck system takes noticeably longer before the message appears. I accept that, because the alternative is a dead editor and a manual step. The top comment of the method is rewritten to state the new budget, and the method summary now mentions the set-aside step. `RefazerOCache` gets a short summary, since it is now called twice and its contract matters: true only on a zero exit within the deadline.

Callers are affected only through `ConferirECorrigir`. The program entry and `EditorApp` call it and then print `Motivo` and send `Resumo` on `Travado`. They get the same situations as before, just more often `Ok`, plus one extra console line when the directory is moved. The diagnostic command calls `Conferir` directly, so it still never repairs anything or touches user files, which is right for a read-only diagnosis.

Tests should pin down several things. The cache directory is resolved from an absolute `XDG_CACHE_HOME`, and a relative value is ignored. A missing directory yields no move and leaves the old detail texts untouched, both with and without a successful rebuild. An existing directory is renamed to a sibling with the `.pinguprint-` suffix and its contents survive. A taken target name leads to no move. A first result of `Ok` or `Inconclusivo` never reaches the move at all.

@@ -24,6 +24,9 @@
     /// <summary>O conserto vale por si: o fontconfig reescaneia todas as fontes antes de voltar.</summary>
     private static readonly TimeSpan PrazoDoConserto = TimeSpan.FromSeconds(30);
 
+    /// <summary>Vai no fim da pasta do cache do usuario quando ela e posta de lado, antes da data.</summary>
+    private const string SufixoDoGuardado = ".pinguprint-";
+
     /// <summary>O que mostrar na tela quando e o cache do sistema que esta torto.</summary>
     internal static string Motivo =>
         "O editor não abre: o gerenciador de fontes do sistema não respondeu.\n\n" +
@@ -108,32 +111,57 @@
     }
 
     /// <summary>
-    /// O conserto de uma vez: refaz o cache e pergunta de novo.
+    /// O conserto de uma vez: refaz o cache e pergunta de novo; se nao bastou, poe de lado o
+    /// cache do usuario, refaz e pergunta mais uma vez.
     /// </summary>
     internal static ResultadoDasFontes ConferirECorrigir()
     {
-        // Only Travado triggers a repair. There is at most one fc-cache run and two checks.
+        // Only Travado triggers a repair. The repair goes in two steps: fc-cache -f, then, if it
+        // is missing, failed or did not help, the user cache directory is set aside and rebuilt.
+        // There are at most two fc-cache runs and three checks.
         var primeira = Conferir();
         if (primeira.Situacao != SituacaoDasFontes.Travado)
         {
             return primeira;
         }
 
-        if (!RefazerOCache())
-        {
-            return primeira with { Detalhe = "Não consegui refazer o cache de fontes sozinho (falta o fc-cache, ou ele falhou)." };
-        }
-
-        Console.WriteLine($"O cache de fontes do sistema foi refeito ({Conserto}).");
-        var segunda = Conferir();
+        var refeito = RefazerOCache();
+        if (refeito)
+        {
+            Console.WriteLine($"O cache de fontes do sistema foi refeito ({Conserto}).");
+            var segunda = Conferir();
+            if (segunda.Situacao != SituacaoDasFontes.Travado)
+            {
+                return segunda;
+            }
+        }
+
+        // With nothing to set aside, the result is what the first step alone would give.
+        var guardado = AfastarOCacheDoUsuario();
+        if (guardado is null)
+        {
+            return primeira with
+            {
+                Detalhe = refeito
+                    ? $"O cache de fontes foi refeito ({Conserto}) e o gerenciador continua sem responder."
+                    : "Não consegui refazer o cache de fontes sozinho (falta o fc-cache, ou ele falhou).",
+            };
+        }
+
+        Console.WriteLine($"O cache de fontes do usuário foi posto de lado em {guardado}.");
+        RefazerOCache();
+        var terceira = Conferir();
 
         // If the hang persists, the first result is returned with a new detail. Otherwise the
-        // second result is returned, whether Ok or Inconclusivo.
-        return segunda.Situacao == SituacaoDasFontes.Travado
-            ? primeira with { Detalhe = $"O cache de fontes foi refeito ({Conserto}) e o gerenciador continua sem responder." }
-            : segunda;
-    }
-
+        // third result is returned, whether Ok or Inconclusivo.
+        return terceira.Situacao == SituacaoDasFontes.Travado
+            ? primeira with { Detalhe = $"O cache de fontes do usuário foi posto de lado ({guardado}) e o gerenciador continua sem responder." }
+            : terceira;
+    }
+
+    /// <summary>
+    /// Roda <c>fc-cache -f</c>. Verdadeiro so quando ele sai com zero dentro do prazo.
+    /// </summary>
     private static bool RefazerOCache()
     {
         var comando = Executaveis.CaminhoDe("fc-cache");
@@ -170,6 +198,58 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Poe de lado o cache de fontes do usuario, renomeando a pasta. Devolve o novo caminho, ou
+    /// null quando nao ha pasta ou nao deu para mover.
+    /// </summary>
+    private static string? AfastarOCacheDoUsuario()
+    {
+        var pasta = PastaDoCacheDoUsuario();
+        if (pasta is null || !Directory.Exists(pasta))
+        {
+            return null;
+        }
+
+        // Renamed, not deleted: the old caches stay for whoever wants to look. The target sits in
+        // the same parent, so the move is a plain rename; the timestamp keeps runs apart.
+        var destino = $"{pasta}{SufixoDoGuardado}{DateTime.Now:yyyyMMdd-HHmmss}";
+        if (Directory.Exists(destino) || File.Exists(destino))
+        {
+            return null;
+        }
+
+        try
+        {
+            Directory.Move(pasta, destino);
+            return destino;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A pasta do cache de fontes do usuario: $XDG_CACHE_HOME/fontconfig, ou ~/.cache/fontconfig.
+    /// </summary>
+    private static string? PastaDoCacheDoUsuario()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        // A relative XDG_CACHE_HOME is ignored, as the XDG convention asks.
+        var xdg = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
+        if (!string.IsNullOrEmpty(xdg) && Path.IsPathRooted(xdg))
+        {
+            return Path.Combine(xdg, "fontconfig");
+        }
+
+        var casa = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(casa) ? null : Path.Combine(casa, ".cache", "fontconfig");
     }
 
     /// <summary>
